The report tests only ever look at the combined second-quarter report. The August entry is said to stay out of those totals, but nothing shows that the third quarter picks it up. Nothing checks that entries from the day before or after the quarter, or from another year, are left out. The per-unit detail rows behind the full and selected reports are never checked, and neither is the Texas line that completes the combined total. Cover these cases with worked figures, and make a missing or duplicated detail row fail clearly instead of being silently ignored.

The test class builds four fuel entries in its constructor: three in May and June 2025 for units T-1 and T-2, and one in August 2025 for T-1. Every test then opens the window through Open, which always sets the quarter combo to "Second" and the year to "2025". So the only period ever reported is the second quarter of 2025. The constructor's comment says the August entry must stay out of those totals. That is checked indirectly, because 4035 miles and 700 gallons would be wrong otherwise. Nothing runs the third quarter, though, so a filter that dropped the August entry entirely would pass every test.

Quarter boundaries and years are not exercised either. The May, June and August dates sit well inside their quarters. A filter that counted March 31 as second quarter, or counted July 1, would go unnoticed. So would one that matched the month without looking at the year. These are the mistakes a date-range filter most easily makes, and they are exactly what a quarterly fuel-tax report must get right.

On the detail side, the Detail helper picks the DTSlave row for a unit and state with Select and takes element [0]. If the row is missing, the test dies with an IndexOutOfRangeException that says nothing about which state was wanted. If the row appears twice, the duplicate passes unseen. Once I start asserting per-unit rows in the full and selected reports, duplicates become a realistic failure, for example a unit's block appended twice. So Detail should use Assert.Single on the Select result, which returns the row and fails with a clear count otherwise. Every current caller expects exactly one row per unit and state. For them the change only sharpens the failure, and the returned text stays the same.

The combined detail checks cover OH, IN, INFS and Totals but skip TX, the only state T-2 drove in. The numbers are derivable. Combined MPG is 4035 / 700.4 ≈ 5.761, and 2000 / 5.761 ≈ 347 taxable gallons. Less 300 paid, that gives 47. With the summary total of $3.18, the TX tax must close the gap: 30.08 − 65.49 + 29.19 = −6.22, so TX contributes 9.40, which is 47 × 0.20. I will assert "2000 2000 347 300 47 $0.2000 $9.400 $9.40". That ties every component of the combined total to a checked row instead of leaving one inferred.

The full report is checked today only through its summary rows, the view window for T-1 and the print tables. Working the T-1 detail out at its own MPG, 2035 / 400.4 ≈ 5.082, gives 1235 / 5.082 ≈ 243 taxable OH gallons. Less 150 that leaves 93, and at 0.47 that is 43.71. IN gives 800 / 5.082 ≈ 157; 157 − 250 = −93, and at 0.59 that is −54.87. INFS reuses the 157 at 0.21, giving 32.97. These sum to 21.81, which is exactly what the summary already shows for T-1. That agreement is strong evidence the figures are right. T-2 works out at 2000 / 300 ≈ 6.667 MPG, so 2000 / 6.667 ≈ 300 taxable gallons against 300 paid, a net of 0 and $0.00. This matches its summary. Per unit I also want the row count: each of Combined, T-1, T-2 and T-3 should hold 63 rows, the same block size the view window and the print table show.

A small helper that counts DTSlave rows for one unit keeps those checks readable, and it also serves the selected-units test. There, after only T-2 is added, the summary shows one T-2 row. The detail table should then hold T-2's 63 rows and none for T-1, for the late-added a-3, or for Combined. It should also contain the same zero-tax TX line as in the full report. Today that test would still pass if the detail table quietly kept every unit.

For the third quarter, Open needs to take the quarter. I give it a parameter that defaults to "Second", so every existing call is unchanged and only new calls pass "Third". I considered a year parameter too. But the year combo may be limited to its list, and setting it to a year with only one entry is fragile. Leaving a 2024 entry in the data and showing it does not leak into 2025 tests the year filter without that risk.

With only the August entry, the third quarter is simple to work out: 5000 miles over 500 gallons is 10 MPG. The 5000 OH miles therefore need 500 taxable gallons, exactly the 500 bought, so the net is 0 and the tax is $0.00. T-3 shows "0 MPG" rather than "0.00 MPG", so the MPG format drops trailing zeros, and 10 should show as "10". The combined summary is "Combined 3Q2025 5000 500 10 MPG $0.00". The OH detail is "5000 5000 500 500 0 $0.4700 $0.000 $0.00", assuming the OH rate line is the same one the second-quarter run reads. That is probably so, since the tests copy a single rates file. In the full report T-1 matches the combined row, and T-2 has no third-quarter entries, so it shows zeros in the same form the summary uses for T-3.

For the boundary and year test, I add entries on 2025-03-31 (IN, 900 miles), 2025-07-01 (TX, 700 miles) and 2024-05-02 (OH, 999 miles). Then I run the full second-quarter report. Under a correct filter the three summary rows are the same strings the full-report test already asserts, minus T-3. The combined OH, IN and TX detail rows equal the ones asserted above. If the March entry leaked in, Combined would read 4935 miles. If the July entry leaked in, T-2 would read 2700. If the 2024 entry leaked in, T-1 would read 3034. Each leak shows up as a concrete mismatch.

These new entries go inside that one test, not in the constructor. The other tests assert exact totals, and xUnit builds a fresh instance per test, so the extra entries stay local.

Printing gets a modest extension. The print table already puts OH at row 34 of the second block, and the title table names T-2 in row 2. With the report order Combined, T-1, T-2, row 1 of the title table should name T-1. OH should also sit at row 34 of the third block, 2 × 63 + 34. That confirms every block is laid out the same way, not just the second. I update the comment that mentions only the second report.

The class header comment lists what the file checks. I extend it to cover the per-unit detail, the third quarter, and the out-of-range entries, so it stays true.

None of this loosens an existing assertion. The second-quarter summary strings, the 63-row counts, the view window checks, the CAD rates, the missing-rates message and the page counts all stay as they are. The only behavioural change in a helper is Detail failing on a duplicate row, which is the point.

@@ -1,7 +1,9 @@
 /*
  * Runs the reports window over four fuel entries for two units, three in the second quarter of
  * 2025 and one in the third. It checks the summary table DTMain, the per-state detail table
- * DTSlave, the view window, unit selection, the missing-rates error and printing. Generation
+ * DTSlave for the combined report and for each unit, the third quarter on its own, entries that
+ * fall just outside the quarter or in another year, the view window, unit selection, the
+ * missing-rates error and printing. Generation
  * finishes on the window's timer, so Generate clicks the button and then pumps messages until that
  * timer stops. The settings are assigned in the constructor because BasSett.Default is shared
  * between tests.
@@ -36,12 +38,13 @@
     }
 
     /// <summary>
-    /// Quarter "Second" of 2025 covers the May and June entries.
+    /// Quarter "Second" of 2025, the default, covers the May and June entries; "Third" covers only
+    /// the August entry.
     /// </summary>
-    static ReportsPrint Open()
+    static ReportsPrint Open(string quarter = "Second")
     {
         ReportsPrint reports = Shown(new ReportsPrint());
-        Get<ComboBox>(reports, "RPQcombo").Text = "Second";
+        Get<ComboBox>(reports, "RPQcombo").Text = quarter;
         Get<ComboBox>(reports, "RPYcombo").Text = "2025";
         return reports;
     }
@@ -64,10 +67,16 @@
 
     static string Detail(ReportsPrint reports, string unit, string state)
     {
-        // Takes the first DTSlave row for the unit and state and joins its columns from the third
-        // on.
-        DataRow row = Get<GenerateReport>(reports, "GenRep").DTSlave.Select("Unit = '" + unit + "' AND State = '" + state + "'")[0];
+        // Takes the single DTSlave row for the unit and state and joins its columns from the third
+        // on; a missing or repeated row fails the test.
+        DataRow row = Assert.Single(Get<GenerateReport>(reports, "GenRep").DTSlave.Select("Unit = '" + unit + "' AND State = '" + state + "'"));
         return string.Join(" ", row.ItemArray.Skip(2));
+    }
+
+    static int Rows(ReportsPrint reports, string unit)
+    {
+        // Counts the DTSlave rows that belong to one unit's report.
+        return Get<GenerateReport>(reports, "GenRep").DTSlave.Select("Unit = '" + unit + "'").Length;
     }
 
     [Fact]
@@ -104,6 +113,9 @@
         Assert.Equal("800 800 139 250 -111 $0.5900 -$65.490 -$65.49", Detail(reports, "Combined", "IN"));
         // The INFS row reuses IN's 139 taxable gallons at its own rate: 139 × 0.21 = 29.19.
         Assert.Equal("- - 139 - - $0.2100 $29.190 $29.19", Detail(reports, "Combined", "INFS"));
+        // 2000 / 5.76 ≈ 347; less 300 paid gives 47, and 47 × 0.20 = 9.40. Together with OH, IN
+        // and INFS this makes 30.08 − 65.49 + 29.19 + 9.40 = 3.18, the total below.
+        Assert.Equal("2000 2000 347 300 47 $0.2000 $9.400 $9.40", Detail(reports, "Combined", "TX"));
         Assert.Equal("4035   700   $3.180 $3.18", Detail(reports, "Combined", "Totals"));
         Assert.Equal(63, Get<GenerateReport>(reports, "GenRep").DTSlave.Rows.Count);
 
@@ -127,6 +139,22 @@
         // MPG, and T-3, with no entries, still appears with zeros.
         Assert.Equal(new[] { "Combined 2Q2025 4035 700 5.76 MPG $3.18", "T-1 2Q2025 2035 400 5.08 MPG $21.81",
             "T-2 2Q2025 2000 300 6.67 MPG $0.00", "T-3 2Q2025 0 0 0 MPG $0.00" }, Summary(reports));
+
+        // Each unit gets its own 63 detail rows, worked out at its own MPG. For T-1, 1235 / 5.08 ≈
+        // 243 and 243 − 150 = 93 at 0.47 gives 43.71; 800 / 5.08 ≈ 157 and 157 − 250 = −93 at 0.59
+        // gives −54.87; INFS takes 157 × 0.21 = 32.97; together 21.81, as in the summary.
+        foreach (string unit in new[] { "Combined", "T-1", "T-2", "T-3" })
+        {
+            Assert.Equal(63, Rows(reports, unit));
+        }
+        Assert.Equal("1235 1235 243 150 93 $0.4700 $43.710 $43.71", Detail(reports, "T-1", "OH"));
+        Assert.Equal("800 800 157 250 -93 $0.5900 -$54.870 -$54.87", Detail(reports, "T-1", "IN"));
+        Assert.Equal("- - 157 - - $0.2100 $32.970 $32.97", Detail(reports, "T-1", "INFS"));
+        Assert.Equal("2035   400   $21.810 $21.81", Detail(reports, "T-1", "Totals"));
+        // T-2 burns exactly what it buys: 2000 / 6.67 ≈ 300 taxable gallons less 300 paid.
+        Assert.Equal("2000 2000 300 300 0 $0.2000 $0.000 $0.00", Detail(reports, "T-2", "TX"));
+        // The combined rows are unchanged by listing the units alongside.
+        Assert.Equal("1235 1235 214 150 64 $0.4700 $30.080 $30.08", Detail(reports, "Combined", "OH"));
 
         DataGridView summary = Get<DataGridView>(reports, "DgvM");
         // Row 1 is T-1, so the view window opens for that unit.
@@ -183,6 +211,49 @@
         Unit("a-3");
         Generate(reports, 1);
         Assert.Equal(new[] { "T-2 2Q2025 2000 300 6.67 MPG $0.00" }, Summary(reports));
+        // Only the selected unit gets detail rows, and no combined report is made.
+        Assert.Equal(63, Rows(reports, "T-2"));
+        Assert.Equal(0, Rows(reports, "T-1"));
+        Assert.Equal(0, Rows(reports, "a-3"));
+        Assert.Equal(0, Rows(reports, "Combined"));
+        Assert.Equal("2000 2000 300 300 0 $0.2000 $0.000 $0.00", Detail(reports, "T-2", "TX"));
+    }
+
+    [Fact]
+    public void TheThirdQuarterHoldsOnlyTheAugustEntry()
+    {
+        ReportsPrint reports = Open("Third");
+        Generate(reports, 1);
+        // 5000 / 500 = 10 MPG, so the 500 taxable OH gallons equal the 500 paid and nothing is due.
+        Assert.Equal(new[] { "Combined 3Q2025 5000 500 10 MPG $0.00" }, Summary(reports));
+        Assert.Equal("5000 5000 500 500 0 $0.4700 $0.000 $0.00", Detail(reports, "Combined", "OH"));
+        Assert.Equal("5000   500   $0.000 $0.00", Detail(reports, "Combined", "Totals"));
+        Assert.Equal(63, Rows(reports, "Combined"));
+
+        // In the full report T-2 has no third-quarter entries and shows zeros.
+        reports = Open("Third");
+        Get<RadioButton>(reports, "RPFullReport").Checked = true;
+        Generate(reports, 3);
+        Assert.Equal(new[] { "Combined 3Q2025 5000 500 10 MPG $0.00", "T-1 3Q2025 5000 500 10 MPG $0.00",
+            "T-2 3Q2025 0 0 0 MPG $0.00" }, Summary(reports));
+    }
+
+    [Fact]
+    public void EntriesJustOutsideTheQuarterOrInAnotherYearStayOut()
+    {
+        // The last day of the first quarter, the first day of the third and the same May date a
+        // year earlier must all be left out of the second quarter of 2025.
+        Entry(1, new DateTime(2025, 3, 31), "IN", "900", "90");
+        Entry(2, new DateTime(2025, 7, 1), "TX", "700", "70");
+        Entry(1, new DateTime(2024, 5, 2), "OH", "999", "99");
+        ReportsPrint reports = Open();
+        Get<RadioButton>(reports, "RPFullReport").Checked = true;
+        Generate(reports, 3);
+        Assert.Equal(new[] { "Combined 2Q2025 4035 700 5.76 MPG $3.18", "T-1 2Q2025 2035 400 5.08 MPG $21.81",
+            "T-2 2Q2025 2000 300 6.67 MPG $0.00" }, Summary(reports));
+        Assert.Equal("1235 1235 214 150 64 $0.4700 $30.080 $30.08", Detail(reports, "Combined", "OH"));
+        Assert.Equal("800 800 139 250 -111 $0.5900 -$65.490 -$65.49", Detail(reports, "Combined", "IN"));
+        Assert.Equal("2000 2000 347 300 47 $0.2000 $9.400 $9.40", Detail(reports, "Combined", "TX"));
     }
 
     [Fact]
@@ -204,10 +275,13 @@
         Generate(reports, 3);
         Dialogs(() => Call(reports, "BtnPrint_Click", null, EventArgs.Empty), DialogResult.Cancel);
         Printing_Procedure print = Get<Printing_Procedure>(reports, "prproc");
-        // Three reports of 63 rows give 189 rows, and OH again sits at row 34 of the second
-        // report.
+        // Three reports of 63 rows give 189 rows, and OH again sits at row 34 of the second and
+        // third reports.
         Assert.Equal(189, print.dtb.Rows.Count);
         Assert.Equal("OH", print.dtb.Rows[63 + 34][1]);
+        Assert.Equal("OH", print.dtb.Rows[2 * 63 + 34][1]);
+        // The titles follow the report order: Combined, then T-1, then T-2.
+        Assert.Equal("Unit: \"T-1\"", print.dtt.Rows[1][0]);
         Assert.Equal("Unit: \"T-2\"", print.dtt.Rows[2][0]);
         Assert.Equal(3, Pages(print, "ThePrintDocument_PrintPage"));
         // Drawing a second time gives the same count, so the page position starts over for each
